ScoreAnnouncer's spawn path is more roundabout than it needs to be. Update reads the head of the buffer twice and then removes it through the public RemoveAnnouncement, which searches the list for an item whose position is already known. Two nested ifs split what is really one condition. SpawnAnnouncementPrefab also takes detours to reach objects it already holds. I'd like this path simplified so the FIFO intent is obvious. Announcement order, spawn timing, what ends up on screen, and the existing public methods must all stay exactly as they are.

Right now `Update` first checks whether `m_TimeSinceLastSpawn` has reached `m_DelayBetweenSpawns`. Inside that, it checks whether `m_AnnouncementBuffer` has any entries. If both hold, it calls `SpawnAnnouncementPrefab(m_AnnouncementBuffer[0])` and then `RemoveAnnouncement(m_AnnouncementBuffer[0])`, and resets the timer to 0. After the outer block it always adds `Time.deltaTime`. The buffer is a `List<Announcement>` used as a first-in, first-out queue: `AddAnnouncement` appends to the end and `Update` consumes index 0.

The awkward part is the removal. The code already knows the item it wants to drop is at index 0. Even so, it indexes the list a second time and passes the result to `RemoveAnnouncement`, which calls `List.Remove`. That is a linear search by equality to find an element whose position was never in doubt. The two nested ifs also make a single "ready and something to show" condition look like two separate decisions, and the comments ("Spawn first in queue", "Then remove it") are there to explain that shape.

I need to be sure that removing by position gives the same result as removing by equality. The comment on `RemoveAnnouncement` says `Announcement` does not override equality, so the default comparer checks reference identity. `List.Remove` drops the first element that matches. The object at index 0 matches itself, so the search stops at index 0. Removing at index 0 is therefore exactly the same, even when several queued entries have identical text and position, because each `AddAnnouncement` call builds a new object.

My plan is to fold the two checks into one `&&` condition and move the "show the oldest, then drop it" step into a small private helper, `SpawnNextAnnouncement`. The helper reads index 0 once, spawns it, and then calls `RemoveAt(0)`. I deliberately keep the spawn before the removal. If `SpawnAnnouncementPrefab` throws, for example because there is no main camera or the prefab is misconfigured, the current code leaves the announcement in the buffer and does not reset the timer. Taking the item out first and spawning afterwards would look tidier, but it would quietly lose the announcement in that case.

One could also switch the buffer to a `Queue<Announcement>`, since that is how it is used. I'm not doing that. `RemoveAnnouncement` is public and lets a caller pull any specific announcement out of the middle, and a queue has no clean way to support that. Keeping the `List` lets `RemoveAnnouncement` and its comment stay as they are. They remain true, even though `Update` no longer goes through that method.

The timing has to stay the same. The combined condition evaluates the timer first, just like the outer if did. When the timer is ready but the buffer is empty, nothing happens and the timer keeps growing, as before. The increment still runs after the check. So the comment at the top of `Update` still holds: after a quiet spell the next announcement appears on the following frame, and with a delay of 1 the second of two queued items appears about a second after the first. I'm also dropping the stray blank line before `Update`'s closing brace.

`SpawnAnnouncementPrefab` has two small detours. It passes `m_Canvas.gameObject.transform` as the parent, but `m_Canvas` is the `RectTransform` that `Awake` fetched from this same object, so that expression is just `m_Canvas`. It also gets the `RectTransform` through the element script (`announcerScript.GetComponent<RectTransform>()`), even though the component sits on `go`, which it already has. I'll pass `m_Canvas` directly and look up the `RectTransform` on `go`. The position and rotation arguments to `Instantiate` stay untouched, so the instantiate-in-world-space behaviour does not change.

The two anchor assignments become one chained assignment, `rectT.anchorMin = rectT.anchorMax = viewportPosition`. C# evaluates this right to left, so `anchorMax` is still set before `anchorMin`, the same order as now. The `Vector3` viewport point still converts to a `Vector2` and drops its z, as it does today. The comment about viewport coordinates stays with these lines, and I look up the `ScoreAnnouncerElement` only where `Setup` is called.

There is one edge case where behaviour differs. If the prefab lacks a `ScoreAnnouncerElement`, the current code fails at the `RectTransform` lookup before the anchors are set. The new code sets the anchors and then fails at `Setup`. In both versions the element has already been instantiated, the exception escapes `Update`, and the announcement stays queued, so nothing a working scene relies on changes. A prefab without a `RectTransform` fails in both versions as well.

Here are two examples, with the default delay of 1. Suppose the timer has drifted up to 2.5 during a quiet period, and then `AddAnnouncement("+5", p)` is called twice in one frame. On the next frame 2.5 is at least 1 and the count is 2. Both versions spawn the first "+5", remove it from index 0, leave one entry, and set the timer to 0 before adding that frame's delta. The second "+5" appears once the timer reaches 1 again. Now take an empty buffer with the timer at 0.4: neither version spawns anything, and both simply add the delta. `GameManager` only calls `AddAnnouncement` and `AnnounceCrystal`, and neither signature nor behaviour changes, so those call sites are unaffected.

A test should cover four things. First, announcements appear in insertion order, and two entries with identical text and position both appear, one interval apart. Second, the timer resets only when something is spawned. Third, a spawn that throws leaves the buffer's count unchanged. Fourth, `RemoveAnnouncement` still removes exactly the object it is given and leaves another announcement with equal contents in place.

@@ -36,21 +36,23 @@
         // The timer keeps growing while the queue is empty, so after a quiet spell the next added
         // announcement spawns on the following frame. With a delay of 1 and two queued items, the
         // second appears about one second after the first.
-        if (m_TimeSinceLastSpawn >= m_DelayBetweenSpawns)
+        if (m_TimeSinceLastSpawn >= m_DelayBetweenSpawns && m_AnnouncementBuffer.Count > 0)
         {
-            // Spawn first in queue
-            if (m_AnnouncementBuffer.Count > 0)
-            {
-                SpawnAnnouncementPrefab(m_AnnouncementBuffer[0]);
-                // Then remove it
-                RemoveAnnouncement(m_AnnouncementBuffer[0]);
-                m_TimeSinceLastSpawn = 0;
-            }
+            SpawnNextAnnouncement();
+            m_TimeSinceLastSpawn = 0;
         }
 
         // Add time to next spawn
         m_TimeSinceLastSpawn += Time.deltaTime;
+    }
 
+    private void SpawnNextAnnouncement()
+    {
+        // The oldest entry always sits at index 0. It leaves the buffer only after its element has
+        // been spawned, so a spawn that throws keeps it queued.
+        var next = m_AnnouncementBuffer[0];
+        SpawnAnnouncementPrefab(next);
+        m_AnnouncementBuffer.RemoveAt(0);
     }
 
     public void AddAnnouncement(string text, Vector3 worldPosition)
@@ -70,15 +72,13 @@
     {
         var viewportPosition = Camera.main.WorldToViewportPoint(announcement.m_Position);
 
-        var go = Instantiate(m_ScoreAnnounceElementPrefab, transform.position, transform.rotation, m_Canvas.gameObject.transform);
-        var announcerScript = go.GetComponent<ScoreAnnouncerElement>();
-        var rectT = announcerScript.GetComponent<RectTransform>();
+        var go = Instantiate(m_ScoreAnnounceElementPrefab, transform.position, transform.rotation, m_Canvas);
         // Viewport coordinates run from 0 to 1, so using them as both anchors pins the element to
         // that fraction of the canvas.
-        rectT.anchorMax = viewportPosition;
-        rectT.anchorMin = viewportPosition;
+        var rectT = go.GetComponent<RectTransform>();
+        rectT.anchorMin = rectT.anchorMax = viewportPosition;
 
-        announcerScript.Setup(announcement.m_Text);
+        go.GetComponent<ScoreAnnouncerElement>().Setup(announcement.m_Text);
     }
 
     internal void AnnounceCrystal(string crystalText)
